An automated WordCup run can be posted as passed even though its state flow check failed. In every mode that expects a particular trophy, seeing that trophy wipes out the earlier flow failure. The "Final result" log line is also written before the trophy is looked at, so it can contradict what is posted. A run should pass only if both the flow and the trophy are right, and the logged final result should match the posted one. When the trophy is wrong, the log should say which was expected and which was shown. Modes without an expected trophy keep their flow result.

State13 builds its verdict in stages at interaction 14, keyed on _automation.State. Stage 0 hands _passed to VerifyFlowAtEnd and stores what comes back. Stage 1 logs that value as the final result. Stage 2 compares the media name of RewardGraphic with the trophy the mode should earn, and stage 3 posts whatever _passed holds by then. Two independent checks therefore feed one boolean, and how they are combined decides what the run reports.

The fault is in stage 2. Each of its four mode blocks assigns _passed in both directions: true when the media name matches, false when it does not. The second half is right, because a wrong trophy has to fail the run. The first half is not, because a matching trophy says nothing about whether the expected states were reached, yet it replaces a false that came from VerifyFlowAtEnd.

Take AlwaysSecond with a flow check that returns false and a trophy of WC_Trophies2ndplace. Under the present lines stage 0 leaves _passed false, stage 1 logs "Final result: False", stage 2 finds the match and sets _passed to true, and stage 3 posts true. The flow failure survives only as a log line that disagrees with the posted result.

The reverse contradiction exists too. Take Accurate with a clean flow and WC_Trophies2ndplace on screen. Stage 1 logs "Final result: True", stage 2 turns _passed false, and stage 3 posts false. Someone reading the log sees a passing final result for a run that is posted as failing, with nothing in these stages to explain the difference.

The override matters most in AlwaysTimeout and AlwaysIncorrect. Both expect WC_TrophiesNone, and an activity that goes astray and awards nothing would probably show the same thing. In those modes the trophy is the weaker evidence of the two, so letting it overrule the flow check hides exactly the runs the flow table is there to catch.

The rule I want is that the trophy check can only lower the verdict. If the trophy is not the expected one, _passed becomes false; if it is, _passed stays as VerifyFlowAtEnd left it. That is a logical and of the two checks, and it needs no second field to hold a separate trophy result. ActivityTest, which no block in stage 2 mentions, already behaves this way, since its flow result passes through untouched.

The smallest repair would be to delete the four true assignments and invert the conditions in place. That fixes the posted value but leaves four near-identical blocks whose only real difference is a string, and the same slip could come back with the next mode. I prefer to separate the two questions. GetExpectedTrophyName maps the current TestMode to a media name, and IsExpectedTrophyShown compares it with the shown one. Stage code then holds a single statement that can only set false, so the combining rule is visible in one place.

For a mode with no fixed trophy, GetExpectedTrophyName returns null and IsExpectedTrophyShown returns true before it reads RewardGraphic. That keeps the present behaviour for ActivityTest in two respects: the verdict is unchanged, and the reward sprite is not touched, just as none of the four blocks touches it today. The five modes that do expect a trophy keep their media names exactly, including the shared WC_TrophiesNone.

The log line has to move as well. If it stayed in stage 1 it would still report only the flow half under the words "Final result". I swap the two stages, so the trophy is checked in stage 1 and the line is written in stage 2, immediately before stage 3 posts. Its text and arguments stay as they are. Anything that reads it sees the same format, but the value is now the one being posted. The number of stages does not change either, so the run still takes the same number of calls to reach the post.

With two checks able to fail a run, a bare False no longer tells a reader where to look. A trophy mismatch therefore writes a warning with the expected name, the shown name and the mode. I put it inside IsExpectedTrophyShown because both names are at hand there. Stage 1 advances _automation.State right after the check, so the warning appears once per run and not on every later call at this interaction. A matching trophy writes nothing extra.

Replaying the two examples under the new lines: AlwaysSecond with a false flow and WC_Trophies2ndplace finds the trophy as expected, leaves _passed false, logs "Final result: False" and posts false. Accurate with a clean flow and WC_Trophies2ndplace warns that WC_Trophies1stplace was expected, sets _passed to false, logs "Final result: False" and posts false. A run with a clean flow and the right trophy logs True and posts true, as it does now.

There is one consequence to watch. Runs that used to be posted as passing may start to fail if the expected flow for a mode is itself inaccurate, because the trophy no longer masks it. That is the purpose of the check, but the first failure in any mode deserves a look at its expected keys before the activity is blamed. I would not soften the rule to avoid that. A smaller shift comes from the reordering: if reading the trophy throws, the final result line is not written either, whereas today it is already out by then. I accept that, since no verdict has been settled at that point.

Some comments go stale with this. The summary of _passed says the trophy check replaces the value again for every mode except ActivityTest, which becomes false, so it has to say that the check can only turn it false. The class summary lists State13 among the members that branch on the modes, and that role passes to GetExpectedTrophyName. The opening comment describes state 13 as checking the trophy and posting the result, so I make it say that both checks count.

A test should pin the four combinations of flow result and trophy match for at least one mode with a fixed trophy, expecting true only when both are good. It should also assert that the logged final result equals the value given to PostFinalResult. For ActivityTest it should confirm that the flow result is posted as it stands whatever the trophy shows. One further case for AlwaysTimeout, with a failed flow and WC_TrophiesNone, covers the combination where the old override did the most harm.

@@ -4,8 +4,9 @@
  * constructor fills the automation's Flow table with the "state.0" keys the run is expected to
  * reach for the chosen TestMode, and interaction 0 of each handled state is passed to VerifyFlow.
  * At the answer interactions the class finds the target soccer ball and drags one ball onto the
- * question blank, choosing a right or wrong ball by TestMode. State 13 then checks the shown
- * trophy against the mode, posts the result and hands control back to the automation.
+ * question blank, choosing a right or wrong ball by TestMode. State 13 then verifies the flow and
+ * checks the shown trophy against the mode, posts a pass only if both are right and hands control
+ * back to the automation.
  */
 using System;
 using Lanvania.Automation;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The mode attributes tag the class with the five TestModes that setFlow, SelectAnswer, State9
-    /// and State13 branch on; the last attribute marks it as an activity test.
+    /// and GetExpectedTrophyName branch on; the last attribute marks it as an activity test.
     /// </summary>
     [AutomationModeAttribute(TestModes.AlwaysIncorrect , true)
     ,AutomationModeAttribute(TestModes.AlwaysSecond    , 1, true)
@@ -62,8 +63,9 @@
         /// </summary>
         bool posted = false;
         /// <summary>
-        /// Result carried through State13: it starts true, VerifyFlowAtEnd may replace it, and the
-        /// trophy check replaces it again for every mode except ActivityTest.
+        /// Result carried through State13: it starts true, VerifyFlowAtEnd may replace it, and a
+        /// wrong trophy then turns it false. The trophy check never turns it back to true, so a
+        /// failed flow stays failed whatever trophy is shown.
         /// </summary>
         bool _passed = true;
         /// <summary>
@@ -464,42 +466,16 @@
                                         _automation.State++;
                                         break;
                                     case 1:
-                                        // Logs the flow result with mode and data set before the
-                                        // trophy check can change it.
-                                        _logger.Info(String.Format("Final result: {0}, TestMode: {1}, Dataset: {2}", _passed, _automation.TestMode.ToString(),  DataSet));
+                                        // A wrong trophy fails the run, but the right one leaves
+                                        // _passed alone, so it cannot hide a failure reported by
+                                        // VerifyFlowAtEnd.
+                                        if (!IsExpectedTrophyShown()) _passed = false;
                                         _automation.State++;
                                         break;
                                     case 2:
-                                        // Each mode expects one trophy media name: Accurate first
-                                        // place, AlwaysSecond second, AlwaysThird third, and
-                                        // AlwaysTimeout or AlwaysIncorrect none. A match sets
-                                        // _passed true and a mismatch false, overriding
-                                        // VerifyFlowAtEnd; modes not listed, such as ActivityTest,
-                                        // keep the earlier value.
-                                        if (_automation.TestMode == TestModes.Accurate)
-                                        {
-                                            if (((ISprite)RewardGraphic).MediaName == "WC_Trophies1stplace") _passed = true;
-                                            else _passed = false;
-                                        }
-
-                                        if (_automation.TestMode == TestModes.AlwaysSecond)
-                                        {
-                                            if (((ISprite)RewardGraphic).MediaName == "WC_Trophies2ndplace") _passed = true;
-                                            else _passed = false;
-                                        }
-
-                                        if (_automation.TestMode == TestModes.AlwaysThird)
-                                        {
-                                            if (((ISprite)RewardGraphic).MediaName == "WC_Trophies3rdplace") _passed = true;
-                                            else _passed = false;
-                                        }
-
-                                        if (_automation.TestMode == TestModes.AlwaysTimeout || _automation.TestMode == TestModes.AlwaysIncorrect)
-                                        {
-                                            if (((ISprite)RewardGraphic).MediaName == "WC_TrophiesNone") _passed = true;
-                                            else _passed = false;
-                                        }
-
+                                        // Logged after both checks, so the line carries the same
+                                        // result that the next stage posts.
+                                        _logger.Info(String.Format("Final result: {0}, TestMode: {1}, Dataset: {2}", _passed, _automation.TestMode.ToString(),  DataSet));
                                         _automation.State++;
                                         break;
                                     case 3:
@@ -712,6 +688,45 @@
                 if (_automation.TestMode == TestModes.AlwaysTimeout) _automation.Flow.Add(String.Format("{0}.0", 11), false);
             }
         }
+
+        /// <summary>
+        /// Returns the media name of the trophy the current TestMode should end with, or null for
+        /// modes without a fixed trophy, such as ActivityTest, where the answers given decide it.
+        /// </summary>
+        private string GetExpectedTrophyName()
+        {
+            switch (_automation.TestMode)
+            {
+                case TestModes.Accurate:
+                    return "WC_Trophies1stplace";
+                case TestModes.AlwaysSecond:
+                    return "WC_Trophies2ndplace";
+                case TestModes.AlwaysThird:
+                    return "WC_Trophies3rdplace";
+                // Neither of these modes earns a place.
+                case TestModes.AlwaysTimeout:
+                case TestModes.AlwaysIncorrect:
+                    return "WC_TrophiesNone";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown trophy with the one the current TestMode expects and logs a warning
+        /// with both names when they differ. Modes without a fixed trophy always return true, and
+        /// RewardGraphic is not read for them.
+        /// </summary>
+        private bool IsExpectedTrophyShown()
+        {
+            string expectedTrophy = GetExpectedTrophyName();
+            if (expectedTrophy == null) return true;
+
+            if (((ISprite)RewardGraphic).MediaName == expectedTrophy) return true;
+
+            _logger.Warning(String.Format("Wrong trophy: expected {0}, shown {1}, TestMode: {2}", expectedTrophy, ((ISprite)RewardGraphic).MediaName, _automation.TestMode.ToString()));
+            return false;
+        }
         #endregion Logic
     }
 }
